When the AI scores a potential match, the caller can pass the blocks that another move destroys first. Today only the modifier part of the score leaves those gems out. The base score, damage, ability charge, five-match priority and bonus for longer lines still count them, so the AI overrates a match that has already lost gems. Every part of the score should rest on the gems that are still there. The match's damage, ability points and list of colours should also be obtainable without such gems. Results must not change where no destroyed blocks are given.

CacheAIPriority takes a destroyedBlocks list, and the comment inside its modifier loop says what the list means: gems that another move destroys first are not there to take. That rule is applied in exactly one place, the loop that adds CalcGemModifierPriority. Every other term in the method ignores it, so the score mixes two different pictures of the same match.

The base term is matches.Count * 10, which is the full size of the match. The damage comes from CalculateDamage(player, -1), which adds up every gem. The ability charge goes through GetUniqueGemTypes and CalcAbilityFillAmount, and neither has any notion of a missing gem. The five-match priority tests matches.Count >= 5, and the lookahead bonus multiplies the gems above PZGame.STANDARD_MATCH_COUNT by 100. All of them give credit for gems the move will not get.

The lookahead bonus makes this matter most. The method's summary describes it as a bonus per gem over three, so a single missing gem can carry a hundred points that should not be there. That is ten times the base value of a gem and can easily outweigh an honest difference between two candidate moves.

A small case shows it. Take a match of four, lookaheadLevel 1, one of its blocks in destroyedBlocks, and neither a player nor a running game to supply one. The present lines give 4 * 10 plus 100, so 140. Only three gems are left, which is no more than the standard count, so the result should be 30. For the opponent the same match is cached as -140 today and should be -30.

With a player the gap widens. For five gems of one colour, each with multiplier 1 and not silenced, of which two go first, the present code adds 50 for the base, 5 for ability charge, the player's five-match priority and, with lookahead, 200. With the rule applied throughout, the base is 30, the charge is 3, and neither the five-match priority nor the bonus applies, because three gems remain. Damage and modifiers come on top in both cases, with the damage now summed over three gems.

I want the rule stated once, so I put it in a small private test on a gem's index, and I move the existing comment there. It returns false when the list is null, which keeps the case without destroyed blocks as it is, and otherwise asks the list whether it contains the gem's block. This is the same condition the modifier loop uses now, only turned round. A second private helper counts the gems that pass.

The simplest alternative is to subtract: count the missing gems and take something off the total at the end. That works for the base and the bonus but not for damage or ability charge, where each gem brings its own value. Another is to build a second GemMatch from the remaining cells and score that. But Add reads the block out of the cell at that moment, while the match deliberately remembers what it saw earlier, so the copy could differ from the match it stands for.

I also consider dropping the score to zero as soon as the match falls below the standard count. I decide against it. The score already credits gems one by one, and the modifier loop today still credits the surviving gems of a damaged match. Whether a broken line can be played at all is a question for the code that finds moves. Here I only make the existing rule hold for every term.

For the damage and the ability points I extend the methods that already do the sums, with an optional destroyedBlocks parameter that defaults to null. Callers such as match.CalculateDamage(player) and g.CalcAbilityFillAmount(gridCell.block.gemType) keep compiling and take the same path. In CalculateDamage the list applies only when index is -1. A caller who names a particular gem is asking about that gem, so I leave that branch alone and say so in the summary.

GetUniqueGemTypes needs the same parameter, even though a colour whose gems are all gone seems to add nothing. A gem that matches several colours probably counts towards each colour it is asked about. If the colour list still contained one that only a missing gem had, such a surviving gem would be credited for it. So both the list of colours and the sum for each colour have to leave the missing gems out. The loop becomes an indexed one, because the test needs the gem's position, and the order of colours stays the order of first appearance.

In CacheAIPriority I split the terms into two private methods. One takes the gems that are left and adds damage, ability charge and modifiers. The other takes only their count and adds the five-match priority and the lookahead bonus. That makes it hard for a later term to reach for matches.Count again by accident. The conditions carry over: damage counts only when there is a target, the five-match priority needs a player, and the lookahead bonus applies with or without one. The terms are integers that are simply added, so grouping them differently does not alter the total.

One thing remains to be checked. PZGameBlock.CalculateDamage receives the match itself along with the index, so it may look at the size of the whole match when it works out a single gem. If it does, a surviving gem still gets the value it has in the full line. Skipping the missing gems is right in either case, and changing that method's view of the match is a separate question. When every gem is gone, the damage is the final value of a composite that nothing was added to, which is probably zero and worth asserting.

The effect on the running game depends on who passes the list. The board calls match.CacheAIPriority with null for destroyedBlocks, so its scores stay exactly as they are. Only callers that do supply destroyed blocks see lower scores for matches that overlap them, and that is the purpose. Since ignoredBlocks has a different meaning, I leave it affecting modifiers only. It goes on being handed to CalcGemModifierPriority as before.

Tests should first pin the unchanged side: the same match scored with a null list and with an empty list gives equal results. Next come the match of four that drops from 140 to 30 and its negated opponent score, then a match of six with one gem gone, which still earns the five-match priority and a bonus of 200 instead of 300. A list holding only blocks from elsewhere must change nothing. Finally, a match of two colours that loses every gem of one should no longer report that colour when the list is given, and should still report it without one.

@@ -79,6 +79,25 @@
 		return false;
 	}
 
+	// Gems that another move destroys first are not there to take when this match happens.
+	bool IsDestroyedFirst(int index, List<PZGameBlock> destroyedBlocks)
+	{
+		return destroyedBlocks != null && destroyedBlocks.Contains(gems[index]);
+	}
+
+	int CountGemsLeft(List<PZGameBlock> destroyedBlocks)
+	{
+		int count = 0;
+		for (int i = 0; i < matches.Count; ++i)
+		{
+			if (!IsDestroyedFirst(i, destroyedBlocks))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
 	public int GetMatchIndex(PZGameBlock block)
 	{
 		return gems.IndexOf(block);
@@ -138,12 +157,16 @@
 		return false;
 	}
 
-	public List<GemType> GetUniqueGemTypes()
+	/// <summary>
+	/// The gem types of the match, each one once; gems in destroyedBlocks are left out.
+	/// </summary>
+	public List<GemType> GetUniqueGemTypes(List<PZGameBlock> destroyedBlocks = null)
 	{
 		List<GemType> unique = new List<GemType>();
-		foreach (GemType t in gemTypes)
-		{
-			if (t != GemType.None && !unique.Contains(t))
+		for (int i = 0; i < gemTypes.Count; ++i)
+		{
+			GemType t = gemTypes[i];
+			if (t != GemType.None && !unique.Contains(t) && !IsDestroyedFirst(i, destroyedBlocks))
 			{
 				unique.Add(t);
 			}
@@ -184,14 +207,17 @@
 
 	/// <summary>
 	/// Ability meter points of the match for one colour: each gem of that colour gives its
-	/// multiplier, silenced gems give nothing.
-	/// </summary>
-	public int CalcAbilityFillAmount(GemType gemType)
+	/// multiplier, silenced gems and gems in destroyedBlocks give nothing.
+	/// </summary>
+	public int CalcAbilityFillAmount(GemType gemType, List<PZGameBlock> destroyedBlocks = null)
 	{
 		int amount = 0;
 		foreach (int i in GetGemIndices(gemType))
 		{
-			amount += CalcAbilityFillAmount(i, gemType);
+			if (!IsDestroyedFirst(i, destroyedBlocks))
+			{
+				amount += CalcAbilityFillAmount(i, gemType);
+			}
 		}
 		return amount;
 	}
@@ -206,9 +232,10 @@
 	}
 
 	/// <summary>
-	/// The damage that the match deals for the player; index -1 adds up every gem.
-	/// </summary>
-	public int CalculateDamage(PlayerState player, int index = -1)
+	/// The damage that the match deals for the player; index -1 adds up every gem that is not in
+	/// destroyedBlocks. A gem asked for by its index is always calculated.
+	/// </summary>
+	public int CalculateDamage(PlayerState player, int index = -1, List<PZGameBlock> destroyedBlocks = null)
 	{
 		CalculatedNumberComposite damage = new CalculatedNumberComposite(CalculatedNumberType.GemMatch.ToString(), true);
 		if (index >= 0)
@@ -219,7 +246,10 @@
 		{
 			for (int i = 0; i < matches.Count; ++i)
 			{
-				PZGameBlock.CalculateDamage(player, this, i, null, damage);
+				if (!IsDestroyedFirst(i, destroyedBlocks))
+				{
+					PZGameBlock.CalculateDamage(player, this, i, null, damage);
+				}
 			}
 		}
 		return damage.GetFinalValue();
@@ -268,7 +298,8 @@
 	/// <summary>
 	/// Scores the match for the AI: the damage, the ability charge and the modifiers it takes,
 	/// the AI level's five-match priority for a line of five, and a bonus per gem over three when
-	/// the lookahead allows.
+	/// the lookahead allows. Gems in destroyedBlocks are destroyed by another move first, so they
+	/// count for no part of the score.
 	/// </summary>
 	public void CacheAIPriority(bool forOpponent, int lookaheadLevel, bool pinned, bool inSubmission, List<PZGameBlock> ignoredBlocks = null, List<PZGameBlock> destroyedBlocks = null, PlayerState player = null)
 	{
@@ -277,32 +308,47 @@
 		{
 			player = game.CurrentPlayer;
 		}
-		int priority = matches.Count * 10;
+		int gemsLeft = CountGemsLeft(destroyedBlocks);
+		int priority = gemsLeft * 10;
 		if (player != null)
 		{
-			PlayerState target = game != null ? game.GetCurrentTarget(player) : null;
-			priority += target != null ? CalculateDamage(player, -1) : 0;
-			foreach (GemType t in GetUniqueGemTypes())
-			{
-				priority += CalcAbilityFillAmount(t);
-			}
-			for (int i = 0; i < gems.Count; ++i)
-			{
-				// gems that another move destroys first are not there to take
-				if (destroyedBlocks == null || !destroyedBlocks.Contains(gems[i]))
-				{
-					priority += CalcGemModifierPriority(player, gems[i], ignoredBlocks, null, pinned, inSubmission);
-				}
-			}
-			if (matches.Count >= 5)
-			{
-				priority += player.GetAIFiveMatchPriority();
-			}
-		}
-		if (lookaheadLevel > 0 && matches.Count > PZGame.STANDARD_MATCH_COUNT)
-		{
-			priority += (matches.Count - PZGame.STANDARD_MATCH_COUNT) * 100;
-		}
+			bool hasTarget = game != null && game.GetCurrentTarget(player) != null;
+			priority += CalcAIGemsLeftPriority(player, hasTarget, pinned, inSubmission, ignoredBlocks, destroyedBlocks);
+		}
+		priority += CalcAIMatchSizePriority(player, gemsLeft, lookaheadLevel);
 		CachedAIPriority = forOpponent ? -priority : priority;
 	}
+
+	// What the gems that are left give the player: damage if there is a target, ability charge and modifiers.
+	int CalcAIGemsLeftPriority(PlayerState player, bool hasTarget, bool pinned, bool inSubmission, List<PZGameBlock> ignoredBlocks, List<PZGameBlock> destroyedBlocks)
+	{
+		int priority = hasTarget ? CalculateDamage(player, -1, destroyedBlocks) : 0;
+		foreach (GemType t in GetUniqueGemTypes(destroyedBlocks))
+		{
+			priority += CalcAbilityFillAmount(t, destroyedBlocks);
+		}
+		for (int i = 0; i < gems.Count; ++i)
+		{
+			if (!IsDestroyedFirst(i, destroyedBlocks))
+			{
+				priority += CalcGemModifierPriority(player, gems[i], ignoredBlocks, null, pinned, inSubmission);
+			}
+		}
+		return priority;
+	}
+
+	// What the number of gems that are left gives: the five-match priority and the lookahead bonus.
+	int CalcAIMatchSizePriority(PlayerState player, int gemsLeft, int lookaheadLevel)
+	{
+		int priority = 0;
+		if (player != null && gemsLeft >= 5)
+		{
+			priority += player.GetAIFiveMatchPriority();
+		}
+		if (lookaheadLevel > 0 && gemsLeft > PZGame.STANDARD_MATCH_COUNT)
+		{
+			priority += (gemsLeft - PZGame.STANDARD_MATCH_COUNT) * 100;
+		}
+		return priority;
+	}
 }
